Syncing with the cloud can wipe out progress made on the device. A received state overwrites everything outright: stats, modules, gold, counters, map progress and Path of Samurai progress. It also clears the access keys, completed levels and best move counts, even when the server sends none. A stale or empty server record, or a second device that is behind, therefore rolls the player back.

Receiving a state should combine it with the local one so that nothing earned on either side is lost. The stats and modules should still come together from one side.

Today SetDataFromServer is a plain overwrite. It puts the server's skin and Progress into ProgressInfo and copies level, experience, attack, defence and max HP onto the player. It applies the skill toggles when all three arrays arrived, then runs ApplySkills and copies the modules slot by slot. After that it clears AccessKeys, CompletedLevels and MinMovements and refills them only when the server sent something. It copies the win, teleport and death counters, sets PathOfSamuraProgress to Math.Max(1, data.LastLevelInPOS), and copies both gold values and the kill count. Finally it refills health, regenerates the map and saves. Its own comment says the cleared lists stay empty when the server sends none.

The cause is that the received state is treated as the truth, though nothing shows it is newer than the local one. The protocol probably calls this method shortly after sign-in. On a device that played offline, or after a second device uploaded an older state, that one call throws away finished levels and keys. Because the method ends with SaveProgress, the loss is written to storage at once.

Here is an example. Locally AccessKeys is 1, 2, 5 and CompletedLevels is 0, 1. The server sends null keys and CompletedLevels 0. Today the result is no keys at all and CompletedLevels 0. With the merge it stays 1, 2, 5 and 0, 1.

The data falls into three kinds, and each kind merges in its own way. The first kind is the character's build: level, experience, attack, defence, max HP, skin, skill toggles, modules and the two gold values. Mixing one device's modules with another's stats would make a player that never existed, so this group is taken whole from one side. The second kind is monotonic progress: Progress, PathOfSamuraProgress and the win, teleport, death and kill counters. Each of these only grows, so the larger value includes every run and the merge takes the maximum. The third kind is a set of facts: access keys and completed lines are unions, and MinMovements keeps the smaller count per line. RecordCompletion already treats that dictionary this way, only ever lowering an entry.

To pick the side for the build, I compare the player level first and experience only when the levels are equal. A tie goes to the server. That way two equal profiles still behave as today and take the server's modules and toggles, which keeps the change small for the common case of one device. I considered a timestamp instead. GetPlayerStateData fills LastUpdate with DateTime.Now at upload, so it says when a state was sent, not when it was earned. Using it would also mean a new key in the save, and the stored format should stay as it is. Level and experience are already in both states and only go up, so they need nothing new.

Here is an example of the build choice. Locally the player is level 7 with experience 120. The server sends level 6 with experience 900 and DeathCount 40, and the local DeathCount is 35. Today everything becomes the server's: level 6, its modules, its gold, 40 deaths. With the merge the build stays local because 7 is above 6, and DeathCount becomes 40. The server's level and experience are ignored. With level 5 on both sides and experience 40 on both, the server's build is taken, as today.

The skin belongs to the build, with one exception. A device where no skin has been chosen yet has PlayerSkin 0. If the build stays local there but the server has a non-zero skin, I take the server's skin. Otherwise a fresh install could keep asking for a skin the player already chose. As today, only the ProgressInfo entry changes. The mesh and avatars are not touched here.

For the code, I move the build lines out of SetDataFromServer into a private TakeProfileFromServer. The skin, stats, gold, toggle block and module loop go there, and the module conversion lines themselves do not change. ApplySkills moves out of the profile path into SetDataFromServer, so it still runs on every received state as the old comment promised. I rewrite that toggle comment so it names where ApplySkills now runs.

SetDataFromServer itself becomes the merge. It calls ServerIsAhead and, depending on the answer, either takes the profile or applies the skin exception. Then it runs ApplySkills. It writes Progress as the maximum of ProgressInfo's number and data.Progress. It sets PathOfSamuraProgress to the maximum of its current value and Math.Max(1, data.LastLevelInPOS), so the floor of 1 still holds. It merges the two lists and the move records, and takes the maximum of each counter. The closing health refill, map regeneration and save stay as they are. Their comment now says the merged state.

Two small helpers do the merging. MergeInts adds every value from the received sequence that the list lacks, and a null sequence adds nothing. It takes a List<int> and an IEnumerable<int>. Both AccessKeys and CompletedLevels are used with Contains, Add and ToArray without LINQ, so they are probably both List<int>. The received arrays fit either way. MergeMinMovements walks the received pairs and lowers or adds entries. It accepts IEnumerable<KeyValuePair<int, int>>, so it does not depend on the exact dictionary type of the model. For example, locally MinMovements is {3: 18} and the server sends {3: 22, 4: 30}. Today the result is {3: 22, 4: 30}. With the merge it is {3: 18, 4: 30}.

There are edge cases. A null Modificators or a missing toggle array leaves the local values in place, as today. The received lists may contain duplicates. Today AddRange keeps them; the union drops them, which can only help the Contains checks in RecordCompletion. A ResetProgress followed by a sync already brought the server's progress back before this change, because the overwrite did that. Now it merges the same server progress into the fresh state, which is no worse. One caveat remains: if the server is behind, it stays behind until the next upload, which probably happens through the same protocol and now carries the merged state.

Other code stays compatible. The signature and return type of SetDataFromServer do not change, and GetPlayerStateData, the model and the save keys are untouched. Only the values a received state produces are different, and that is the point of the task. I also update the file's header, the class summary and the MinMovements documentation, so they no longer say that a received state simply replaces the local one.

A test should cover several cases. With a null key list and a shorter completed list from the server, the local keys and levels must survive. With a lower-level server profile, the local level, modules and gold must stay, while a larger death count still wins. With equal level and experience, the server's modules must be taken. Move records must keep the minimum per line. PathOfSamuraProgress must never drop below the local value or below 1, and local skin 0 must pick up a chosen server skin.

@@ -5,8 +5,8 @@
  * achievements back into the document before each SaveProgress. A level runs StartLevel, then
  * BeginLevel (new levels only), LoadCubeOn and ShowControlsWhenBuilt; a port enters StartLevel
  * again with newLevel false, and LoadNextLevel counts the bonus and records the completion before
- * it saves. GetPlayerStateData and SetDataFromServer turn the same state into the cloud model and
- * back.
+ * it saves. GetPlayerStateData turns the same state into the cloud model, and SetDataFromServer
+ * merges a received one into it, so progress made on either side is kept.
  */
 using System;
 using System.Collections;
@@ -20,7 +20,8 @@
 // The game's director, on the object named "Boss". Awake (before the other scripts' Awake/OnEnable read it) sets
 // MyInstance, loads the tables and the save (ProgressInfo, kept as JSON in PlayerPrefs) and starts the lives and
 // the rate-us count; Start opens the map's levels and signs in for the cloud sync. It builds the cubes of a level
-// (StartLevel), ends it (LoadNextLevel), restarts it, goes back to the city, keeps the progress and achievements.
+// (StartLevel), ends it (LoadNextLevel), restarts it, goes back to the city, keeps the progress and achievements,
+// and merges in the progress kept in the cloud.
 // The data tables and their generators are in TheBossTables.cs.
 public partial class TheBoss : MonoBehaviour
 {
@@ -66,7 +67,7 @@
 	public double PathOfSamuraProgress = 1;
 	/// <summary>
 	/// The fewest moves by completed city-point line (CurrCityPoint.NumberOfLine), lowered only by
-	/// a better run in RecordCompletion.
+	/// a better run in RecordCompletion or a better count received in SetDataFromServer.
 	/// </summary>
 	public Dictionary<int, int> MinMovements = new Dictionary<int, int>();
 
@@ -1080,22 +1081,24 @@
 		return data;
 	}
 
-	public void SetDataFromServer(PlayerStateData data)
+	// The build of the character from the server: stats, skin, skill toggles, modules and gold. They are taken
+	// together, so that stats and modules from two devices are never mixed into one player.
+	void TakeProfileFromServer(PlayerStateData data)
 	{
 		ProgressInfo.Add("PlayerSkin", data.Skin);
-		ProgressInfo.Add("Progress", data.Progress);
 		Player.PlayersLevel = data.Level;
 		Player.Experience = (float)data.Experience;
 		Player.Atack = data.Attack;
 		Player.Def = data.Defense;
 		Player.MaxHP = data.MaxHP;
+		Player.Gold = data.Gold;
+		Player.TotalGold = data.CurrGold;
 		if (data.Crit != null && data.Dodge != null && data.Combo != null)
 		{
-			// The toggles are applied only when all three arrays arrived; ApplySkills runs either
-			// way.
+			// The toggles are applied only when all three arrays arrived; SetDataFromServer runs
+			// ApplySkills either way.
 			SetSkillToggles(data.Crit, data.Dodge, data.Combo);
 		}
-		ApplySkills();
 		if (data.Modificators != null)
 		{
 			for (int i = 0; i < Player.Modificators.Length && i < data.Modificators.Length; i++)
@@ -1118,38 +1121,93 @@
 				Player.Modificators[i] = mod;
 			}
 		}
-		// Access keys, completed levels and move counts are cleared even when the server sends
-		// none, which leaves them empty.
-		AccessKeys.Clear();
-		if (data.KeysToLevels != null)
-		{
-			AccessKeys.AddRange(data.KeysToLevels);
-		}
-		Player.CompletedLevels.Clear();
-		if (data.CompletedLevels != null)
-		{
-			Player.CompletedLevels.AddRange(data.CompletedLevels);
-		}
-		MinMovements.Clear();
-		if (data.MinMovements != null)
-		{
-			foreach (KeyValuePair<int, int> pair in data.MinMovements)
-			{
-				MinMovements[pair.Key] = pair.Value;
-			}
-		}
-		Player.WinsInSimulations = data.WinsInSimulations;
-		Player.TeleportationsCount = data.TeleportationsCount;
-		Player.DeathCount = data.DeathCount;
-		// POS progress is kept at 1 or more.
-		PathOfSamuraProgress = Math.Max(1, data.LastLevelInPOS);
-		Player.Gold = data.Gold;
-		Player.MobKillCount = data.MobKillCount;
-		Player.TotalGold = data.CurrGold;
+	}
+
+	/// <summary>
+	/// Merges a state received from the cloud into this device's state instead of replacing it, so
+	/// a stale or empty record on the server cannot undo progress made here. The build of the
+	/// character comes whole from the side ServerIsAhead picks; map and POS progress, keys,
+	/// completed levels, move records and counters are combined from both sides.
+	/// </summary>
+	public void SetDataFromServer(PlayerStateData data)
+	{
+		if (ServerIsAhead(data))
+		{
+			TakeProfileFromServer(data);
+		}
+		else if ((int)ProgressInfo.GetNumber("PlayerSkin") == 0 && data.Skin != 0)
+		{
+			// A device where no skin is chosen yet takes the one chosen on the other side.
+			ProgressInfo.Add("PlayerSkin", data.Skin);
+		}
+		// The skills are applied whichever side was taken, after the toggles may have changed.
+		ApplySkills();
+
+		// Progress on the map and on the Path of Samurai only moves forward; POS progress is kept
+		// at 1 or more.
+		ProgressInfo.Add("Progress", Math.Max((int)ProgressInfo.GetNumber("Progress"), data.Progress));
+		PathOfSamuraProgress = Math.Max(PathOfSamuraProgress, Math.Max(1, data.LastLevelInPOS));
+
+		// Keys and completed levels from both sides are kept; a side that sends none adds nothing,
+		// and the fewer moves of the two is kept for each line.
+		MergeInts(AccessKeys, data.KeysToLevels);
+		MergeInts(Player.CompletedLevels, data.CompletedLevels);
+		MergeMinMovements(data.MinMovements);
+
+		// The counters only grow, so the larger of the two includes every run.
+		Player.WinsInSimulations = Math.Max(Player.WinsInSimulations, data.WinsInSimulations);
+		Player.TeleportationsCount = Math.Max(Player.TeleportationsCount, data.TeleportationsCount);
+		Player.DeathCount = Math.Max(Player.DeathCount, data.DeathCount);
+		Player.MobKillCount = Math.Max(Player.MobKillCount, data.MobKillCount);
 		Player.HealthPoints = FullHealth();
 		Map.RegenereateAllPoints();
-		// Health, the map's points and the save are refreshed from the received state.
+		// Health, the map's points and the save are refreshed from the merged state.
 		SaveProgress();
+	}
+
+	// The server's build is taken when its player level is higher, or when the level is the same
+	// and its experience is not lower, so two equal profiles take the server's modules and toggles.
+	bool ServerIsAhead(PlayerStateData data)
+	{
+		if (data.Level != Player.PlayersLevel)
+		{
+			return data.Level > Player.PlayersLevel;
+		}
+		return (float)data.Experience >= Player.Experience;
+	}
+
+	// Adds each received value the list lacks, after the values it already holds; null adds nothing.
+	static void MergeInts(List<int> into, IEnumerable<int> received)
+	{
+		if (received == null)
+		{
+			return;
+		}
+		foreach (int value in received)
+		{
+			if (!into.Contains(value))
+			{
+				into.Add(value);
+			}
+		}
+	}
+
+	// A received count is kept for a line that has none yet, or when it is fewer moves than the
+	// local one: with 18 here and 22 received, 18 stays.
+	void MergeMinMovements(IEnumerable<KeyValuePair<int, int>> received)
+	{
+		if (received == null)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, int> pair in received)
+		{
+			int best;
+			if (!MinMovements.TryGetValue(pair.Key, out best) || pair.Value < best)
+			{
+				MinMovements[pair.Key] = pair.Value;
+			}
+		}
 	}
 
 	#endregion
